In the set-detail panel, a set bonus that the player has not unlocked yet is greyed out and shows only the number of pieces it requires. The player has to count the worn pieces to know how close the bonus is. Locked bonuses should also show how many pieces are currently worn against the requirement, such as 3 of 4. Unlocked bonuses should read as they do now.

The bonus loop already has both numbers the player needs. It compares `numOfEuippedSetItem` with `bonus.bonusReq` to decide whether the bonus text goes in plainly or wrapped in `disabledColor`. After that comparison the worn count is dropped: `FormBonusText` receives only the bonus and a bool, and its header line is built from `bonus.bonusReq` alone. The bool parameter, `isEquipped`, has no effect on that header, and both branches pass `false`, so a locked and an unlocked bonus get the same header.

Take a player with 3 pieces worn and a set with bonuses at 2 and 4. Today the headers start with "(2)" and "(4)", and only the grey colour separates them. With the new lines the first still starts with "(2)", while the second starts with "(3/4)". With nothing worn, the same bonuses start with "(0/2)" and "(0/4)", where today they start with "(2)" and "(4)".

I want the decision about active or locked to stay in one place, the existing `if` in the loop. The bool parameter is already there for this kind of distinction, so I rename it to `isActive`, pass `true` from the active branch and `false` from the other, and hand over the worn count as a third argument. The alternative is to pass only the count and compare it again while building the header, but then two comparisons would have to agree. Putting the count on an unlocked bonus as well would give texts like "(3/2)", which looks like a mistake, so an active bonus keeps its bare requirement. I also prefer digits and a slash to a phrase such as "1 more piece", because a phrase would need a new localized string in every language, whereas the header can keep using `IDS_ITEMSET_SET`.

The boundary follows from the existing `>=`: with exactly 4 pieces worn, the bonus at 4 is active and reads "(4)", never "(4/4)". The progress text contains no colour tag of its own, so the `[-]` that closes `disabledColor` still closes the whole bonus block. `FormBonusText` is private, so its new signature affects no other class. Both `ItemDetailsPanel` and `UIInventory` call `Show` with just an item, so those calls stay as they are and both panels pick up the new header. The header of a locked bonus grows by a slash and a number, which the label probably has room for, but that still has to be checked in both panels.

A test should pin down the header for a worn count below, equal to and above `bonusReq`, including zero worn pieces. It should also confirm that a locked bonus is still wrapped in `disabledColor` and that the text of an active bonus is unchanged.

@@ -93,15 +93,16 @@
 		foreach(ItemSetBonus bonus in itemSet._bonuses)
 		{
 			// A bonus is active once the equipped count reaches bonusReq. With 3 pieces worn, a
-			// bonus needing 2 shows plainly and a bonus needing 4 is wrapped in disabledColor.
+			// bonus needing 2 shows plainly and a bonus needing 4 is wrapped in disabledColor, with
+			// the progress (3/4) in its header.
 			if(numOfEuippedSetItem >= bonus.bonusReq)
 			{
-				str += FormBonusText(bonus, false);
+				str += FormBonusText(bonus, true, numOfEuippedSetItem);
 			}
 			else
 			{
-				
-				str +=  string.Format("[{0}]{1}[-]", disabledColor, FormBonusText(bonus, false));
+				string lockedText = FormBonusText(bonus, false, numOfEuippedSetItem);
+				str += string.Format("[{0}]{1}[-]", disabledColor, lockedText);
 			}
 			
 			str += "\n";
@@ -110,9 +111,22 @@
 		this._details.text = str;
 	}
 	
-	private string FormBonusText(ItemSetBonus bonus, bool isEquipped)
+	// An active bonus shows only its requirement, e.g. "(2)". A locked bonus shows the worn pieces
+	// against the requirement, e.g. "(3/4)".
+	private string FormRequirementText(ItemSetBonus bonus, bool isActive, int numOfEquippedSetItems)
 	{
-		string bonusText = string.Format("({0}) {1}\n", bonus.bonusReq, Localization.instance.Get("IDS_ITEMSET_SET"));
+		if(isActive)
+		{
+			return string.Format("({0})", bonus.bonusReq);
+		}
+		
+		return string.Format("({0}/{1})", numOfEquippedSetItems, bonus.bonusReq);
+	}
+	
+	private string FormBonusText(ItemSetBonus bonus, bool isActive, int numOfEquippedSetItems)
+	{
+		string requirementText = FormRequirementText(bonus, isActive, numOfEquippedSetItems);
+		string bonusText = string.Format("{0} {1}\n", requirementText, Localization.instance.Get("IDS_ITEMSET_SET"));
 
 		// bonusName must match an EW_HIT_PARAMS name exactly, because Enum.Parse throws
 		// ArgumentException otherwise.
